In VersionPointer, the five pointer fields are spelled out by hand in order wherever the check value is computed, and the rules for the optional previous and lastKnownGood versions are written twice in parsing. Adding or reordering a field means keeping several lists in step. State each rule once. The JSON written, the check values and which files are accepted must stay exactly as they are.

Check is a static method taking version, previous, time, last known good and proven as loose arguments. ToJson passes it the five properties, TryParse passes it five locals, and TryParse then lists the same five again to construct the record. Two of those arguments are nullable strings, so swapping previous and last known good at one call would compile quietly and only show up as a check that fails to match whenever the two differ, which makes a good pointer read as absent. The optional fields have a similar problem on a smaller scale: the lookup with its string-kind test appears twice, and so does the rule that such a version may be missing but must be valid when it is there.

The values being hashed are exactly the record's own properties, so the simplest cure is to let Check read them from the instance. ToJson then asks for its own check, and TryParse builds the candidate once and compares the stored text with what that candidate computes. I could keep the static method and bundle the arguments into a tuple, but that only invents a second carrier for data the record already holds. The two repeated field rules become small private helpers, one for reading and one for validity. Making Check a private method also keeps it out of the record's public surface, its equality and its printed form.

The hashed text has to remain byte for byte the same, because pointers already on disk carry a check made from it. With version 1.4.0, previous 1.3.0, time 1700000000000, no last known good and proven false, the present interpolation gives "1.4.0|1.3.0|1700000000000||False". Reading the properties instead gives the same string, with the empty segment for the null and the capitalised boolean, so the first 16 hex digits agree as well.

Parsing must keep its leniency and its order. If previous is the number 7, the present expression yields null because the kind is not a string, and the shared reader does the same; the check is then computed with an empty second segment, as now. If previous is the string "abc" and that is not a valid version, the result is null before any check is compared. I keep the candidate's construction after the validity test, so nothing is hashed for a rejected file. The required check field is still read before that test, and all of it stays inside the same try, so the exceptions turned into null are the same ones.

The update engine and the supervisor construct pointers positionally, with Proven named in one supervisor call, and call Read and Write, so the constructor and those methods must not move, and they don't need to. A test should pin a fixed pointer to a literal check value, so that a round trip cannot hide a changed hash input. Beside it I would want round trips with both optional versions set and both null, a non-string previous, an invalid last known good, and a pointer whose proven flag is flipped without updating the check, which must come back as null.

@@ -14,10 +14,11 @@
     /// <summary>
     /// First 16 hex digits of sha256 over the fields, joined by `|`.
     /// </summary>
-    private static string Check(string v, string? p, long t, string? lkg, bool proven) =>
+    private string Check() =>
         Convert.ToHexString(
             System.Security.Cryptography.SHA256.HashData(
-                System.Text.Encoding.UTF8.GetBytes($"{v}|{p}|{t}|{lkg}|{proven}")))
+                System.Text.Encoding.UTF8.GetBytes(
+                    $"{Version}|{Previous}|{SwitchedAtMs}|{LastKnownGood}|{Proven}")))
             .ToLowerInvariant()[..16];
 
     public string ToJson() => J.O(
@@ -27,7 +28,17 @@
         ("switchedAt", SwitchedAtMs),
         ("lastKnownGood", LastKnownGood),
         ("proven", Proven),
-        ("check", Check(Version, Previous, SwitchedAtMs, LastKnownGood, Proven)));
+        ("check", Check()));
+
+    /// <summary>
+    /// An optional string field; missing or of another kind reads as null.
+    /// </summary>
+    private static string? OptionalString(System.Text.Json.JsonElement root, string name) =>
+        root.TryGetProperty(name, out var el) && el.ValueKind == System.Text.Json.JsonValueKind.String
+            ? el.GetString() : null;
+
+    private static bool IsAbsentOrValid(string? version) =>
+        version is null || SemVer.IsValid(version);
 
     public static VersionPointer? TryParse(string json)
     {
@@ -39,19 +50,17 @@
                 !root.TryGetProperty("schema", out var sc) || sc.GetInt32() != 1)
                 return null;
             var v = root.GetProperty("version").GetString()!;
-            string? p = root.TryGetProperty("previous", out var pp) && pp.ValueKind == System.Text.Json.JsonValueKind.String
-                ? pp.GetString() : null;
-            string? lkg = root.TryGetProperty("lastKnownGood", out var lp) && lp.ValueKind == System.Text.Json.JsonValueKind.String
-                ? lp.GetString() : null;
+            var p = OptionalString(root, "previous");
+            var lkg = OptionalString(root, "lastKnownGood");
             bool proven = root.TryGetProperty("proven", out var pv) && pv.ValueKind == System.Text.Json.JsonValueKind.True;
             long t = root.GetProperty("switchedAt").GetInt64();
             var check = root.GetProperty("check").GetString()!;
             // Structural checks: a corrupted `current`/`previous` would
             // throw only later (SemVer.Parse at supervise start / during
             // recovery) or WALK an arbitrary path — treat same as torn.
-            if (!SemVer.IsValid(v) || p is not null && !SemVer.IsValid(p)
-                || lkg is not null && !SemVer.IsValid(lkg)) return null;
-            return check == Check(v, p, t, lkg, proven) ? new VersionPointer(v, p, t, lkg, proven) : null; // tamper-evident
+            if (!SemVer.IsValid(v) || !IsAbsentOrValid(p) || !IsAbsentOrValid(lkg)) return null;
+            var ptr = new VersionPointer(v, p, t, lkg, proven);
+            return check == ptr.Check() ? ptr : null; // tamper-evident
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { return null; }
     }
